The small signal strip does not draw the shape of the buffered data. A level that stays constant and then jumps appears as a long slope, so an on/off signal looks like a ramp. A peak only a sample or two wide can vanish, although the vertical scale is still set by it, which leaves the rest of the line squashed for no visible reason. The strip should show steps as steps and always show the highest and lowest values, at any strip width, while still drawing a limited number of points for large buffers.

The strip scales its data with the true maximum and minimum of all samples, but it draws only some of those samples. The loop that picks them compares each sample with the last one kept and accepts it only if it lies more than one pixel to the right and its Y differs by more than 0.001 in either direction. Both halves of that condition lose something that matters to someone reading the line.

The Y half is the more visible fault. While a signal is constant, nothing is kept, and point stays where the flat stretch began. When the level finally changes, the new sample is joined directly to that old point. The flat stretch is therefore not merely stored more cheaply; it is replaced by a slope running from its beginning to the first sample after the change.

A concrete case: take a strip with a drawing area of 100 by 100, offsets 0 to 100 in steps of 1, value 0 up to offset 50 and value 1 from offset 51. The first point is (0, 100). Every sample up to offset 50 has the same Y and is dropped. The sample at 51 is kept as (51, 0), the rest is flat again, and the last sample adds (100, 0). The drawn line is a ramp over half the strip, where the data holds a clean step.

The X half loses peaks. Any sample within one pixel of the last kept one is skipped without a look at its value. Take 513 samples with offsets 0 to 512 on a width of 128, so four samples share each pixel, with values rising evenly from 0 to 1 and a single sample of 10 at index 258. The loop keeps every fifth sample, so 255 and 260 are kept. Index 258 sits at X 64.5, which is not more than one pixel right of 63.75, and it disappears.

That same lost sample still sets maxValue to 10. With a height of 100, the highest point actually drawn is the last sample, value 1, at Y 90. The whole line lies in the bottom tenth of the strip and nothing on screen explains why. Whether a peak survives depends only on where it falls relative to the last kept sample, so from one buffer to the next the same kind of peak can come and go.

Loosening the two thresholds does not cure this. Dropping the Y test fixes the ramp but still skips peaks, and shrinking the one-pixel distance only makes the loss rarer. Drawing every sample is correct, but it ties the cost of each redraw to the screen size of the signal rather than to the strip, and this work happens inside Dispatcher.Invoke, where the UI thread does it and the caller waits for it.

So I choose samples by pixel column. For each column I keep the first sample, the lowest, the highest and the last, in the order in which they occur. The line then covers the same vertical range in that column as the full data, and it enters and leaves the column at the right values. That gives at most four points per column however many samples there are, and the pass stays linear in the number of samples.

Constant stretches need their own rule, since otherwise a flat signal produces at least one point for every column that holds a sample. When the two previously kept samples and the new one all have the same value, the new one takes the place of the middle one. Only points in the interior of a level run go away, and both ends remain. I compare the raw values for equality and not Y with a tolerance, because a tolerance measured against a single kept point is exactly what turns a slow change or a plateau into something else.

With the step example, the kept samples are 0, 50, 51 and 100, which gives (0, 100), (50, 100), (51, 0) and (100, 0): a level, a jump over one pixel and a level. With the peak example, column 64 holds indexes 256 to 259. The lowest and first is 256, the highest is 258 and the last is 259, so the line goes up to Y 0 at X 64.5 and comes straight back. The full height of the strip is now accounted for by something the user can see.

The choice of samples depends on the width, so it has to run after width has been measured, inside the dispatcher action. I put the X formula into one small helper that serves both the column calculation and the drawing, so the two cannot drift apart. The Y formula stays as it is, including the handling of a zero range, so a flat signal still lies on the bottom edge. The first sample is always kept and still starts the figure, and the last is always kept too, so the line reaches the right end without a separate step after the loop.

Now that the kept points can run to several per column, one LineSegment object for each is wasteful. A single PolyLineSegment over a PointCollection draws the same connected line with one segment object. The figure start is simply the first point of that collection.

Showing narrow peaks brings one side effect. Unless the markup says otherwise, WPF joins lines with a miter, and at a very sharp angle the miter sticks out well beyond the point itself. A one-sample peak at the top would then overshoot the strip. Setting a bevel join on pathView when the wave display is set up avoids that, and it needs doing only once.

One assumption deserves a check. Columns are formed from neighbouring samples, so offsets probably need to rise through the buffer, as is natural for a time axis. The present loop ignores a sample that jumps back to the left, unless it is the last one, whereas the new pass would draw it. The length comparison before the drawing also matters more now, because one index is used for both arrays throughout; the condition itself does not change.

A test should fix the kept points rather than pixels on screen. The useful cases are the step and the lone peak above, a peak in the first and in the last column, a constant signal that ends up as just its first and last samples, and a buffer with far more samples than columns, where the number of points stays within four per column. A buffer with fewer samples than columns and no repeated values should come through with every sample kept. The public entry points Init and UpdataSource keep their signatures, so only the drawn line changes for whoever uses the control.

@@ -2,7 +2,8 @@
  * Shows one signal as a small WPF strip with a colour swatch, its name, a store toggle and a line
  * drawing of its latest buffered data. Init binds the control to a Signal, and every handler and
  * SignalStatus need that to have happened first. Each EventDataChanged goes through UpdataSource
- * to ShowData, which reads the newest data, scales it and sets pathView's geometry on the UI
+ * to ShowData, which reads the newest data, scales it, thins it to the samples that shape the
+ * line in each pixel column and sets pathView's geometry on the UI
  * thread. The store flag and status live on the signal; the control only mirrors them in the
  * button colours.
  */
@@ -46,6 +47,8 @@
         /// </summary>
         private Signal currentSignal;
 
+        // Size of the drawing area in pixels. ShowData measures it on the UI thread before any
+        // sample is placed; the column thinning depends on the width.
         private double width;
         private double height;
 
@@ -155,11 +158,86 @@
                 if (showWave)
                 {
                     rectFill.Fill = Brushes.Black;
+                    // A mitered join would stick out past the tip of a narrow peak and leave the
+                    // strip.
+                    pathView.StrokeLineJoin = PenLineJoin.Bevel;
                     signal.EventDataChanged += UpdataSource;
                 }
             }
         }
         
+        /// <summary>
+        /// X position of a sample; the largest offset lands on the right end of the drawing area.
+        /// </summary>
+        private double GetDrawX(float offset, float maxOffset)
+        {
+            return offset / maxOffset * this.width;
+        }
+
+        /// <summary>
+        /// Number of the one pixel wide column a sample falls into.
+        /// </summary>
+        private int GetDrawColumn(float offset, float maxOffset)
+        {
+            return (int)Math.Floor(GetDrawX(offset, maxOffset));
+        }
+
+        /// <summary>
+        /// Picks the samples to draw, in their order in the buffer. Each pixel column keeps its
+        /// first, lowest, highest and last sample, so the line covers the same range as the full
+        /// data with at most four points per column. The first and last sample of the buffer are
+        /// always among them.
+        /// </summary>
+        private List<int> GetDrawIndexes(float[] values, float[] offsets, float maxOffset)
+        {
+            List<int> indexes = new List<int>();
+            int first = 0;
+            while (first < values.Length)
+            {
+                int column = GetDrawColumn(offsets[first], maxOffset);
+                int lowest = first;
+                int highest = first;
+                int last = first;
+                while (last + 1 < values.Length && GetDrawColumn(offsets[last + 1], maxOffset) == column)
+                {
+                    last++;
+                    if (values[last] < values[lowest])
+                    {
+                        lowest = last;
+                    }
+                    if (values[last] > values[highest])
+                    {
+                        highest = last;
+                    }
+                }
+                AddDrawIndex(indexes, values, first);
+                AddDrawIndex(indexes, values, Math.Min(lowest, highest));
+                AddDrawIndex(indexes, values, Math.Max(lowest, highest));
+                AddDrawIndex(indexes, values, last);
+                first = last + 1;
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Appends a sample unless it was the last one added. In a run of equal values only both
+        /// ends stay, so a level costs two points and the step after it keeps its place.
+        /// </summary>
+        private void AddDrawIndex(List<int> indexes, float[] values, int index)
+        {
+            int count = indexes.Count;
+            if (count > 0 && indexes[count - 1] == index)
+            {
+                return;
+            }
+            if (count > 1 && values[indexes[count - 1]] == values[index] && values[indexes[count - 2]] == values[index])
+            {
+                indexes[count - 1] = index;
+                return;
+            }
+            indexes.Add(index);
+        }
+
         private void ShowData(Signal signal)
         {
             float[] values = null;
@@ -194,8 +272,8 @@
                 }
             }
             int maxCount = signal.GetMaxScreenSize();
-            // Both arrays must match the screen size, since the drawing below indexes up to
-            // maxCount - 1.
+            // Both arrays must match the screen size, since the thinning and the drawing below use
+            // one index for both, up to maxCount - 1.
             if (values.Length != maxCount || offsets.Length != maxCount)
             {
                 return;
@@ -217,38 +295,28 @@
                     this.width = pathView.ActualWidth - 6;
                     this.height = pathView.ActualHeight - 2;
                 }
-                PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
+                // Needs the width measured above, as the columns follow from it.
+                List<int> indexes = GetDrawIndexes(values, offsets, maxOffset);
                 float lenValue = maxValue - minValue;
                 // A flat signal would divide by zero; with 1 it draws along the bottom edge.
                 if (lenValue == 0)
                 {
                     lenValue = 1;
                 }
-                // Y is flipped so the maximum sits at the top: min 2, max 6, height 100 puts value
-                // 5 at (4 - 3) / 4 * 100 = 25.
-                Point point = new Point(offsets[0] / maxOffset * this.width, (lenValue - (values[0] - minValue)) / lenValue * this.height);
-                pathSegmentCollection.Add(new LineSegment { Point = point });
-                for (int i = 1; i < maxCount - 1; i++)
-                {
-                    Point point1 = new Point(offsets[i] / maxOffset * this.width, (lenValue - (values[i] - minValue)) / lenValue * this.height);
-                    // A point is kept only if it lies more than one pixel right of the last kept
-                    // one and its Y differs by over 0.001, dropping crowded or flat stretches.
-                    if (point.X < point1.X - 1 && (point.Y < point1.Y - 0.001 || point.Y > point1.Y + 0.001))
-                    {
-                        pathSegmentCollection.Add(new LineSegment { Point = point1 });
-                        point = point1;
-                    }
-                }
-                // The last sample is always added so the line reaches the right end despite
-                // thinning.
-                Point lastPoint = new Point(offsets[maxCount - 1] / maxOffset * this.width, (lenValue - (values[maxCount - 1] - minValue)) / lenValue * this.height);
-                pathSegmentCollection.Add(new LineSegment { Point = lastPoint });
+                PointCollection points = new PointCollection(indexes.Count);
+                foreach (int index in indexes)
+                {
+                    // Y is flipped so the maximum sits at the top: min 2, max 6, height 100 puts
+                    // value 5 at (4 - 3) / 4 * 100 = 25.
+                    double y = (lenValue - (values[index] - minValue)) / lenValue * this.height;
+                    points.Add(new Point(GetDrawX(offsets[index], maxOffset), y));
+                }
                 PathGeometry pathGeometry = new PathGeometry();
-                // The first segment's point doubles as the figure start.
+                // The first point doubles as the figure start.
                 pathGeometry.Figures.Add(new PathFigure
                 {
-                    StartPoint = ((LineSegment)pathSegmentCollection[0]).Point,
-                    Segments = pathSegmentCollection
+                    StartPoint = points[0],
+                    Segments = new PathSegmentCollection { new PolyLineSegment { Points = points } }
                 });
                 pathView.Data = pathGeometry;
             }));
